The SQL runner repeats the same plumbing in several places. Query, Execute and Scalar each open a connection, build the command and dispose both in the same way. The step that converts a value read back to the property's type and sets it also appears three times: twice for the key in Add and once per column in Query. Any change to how commands are run or values are converted has to be made in every copy, and the copies can drift apart. I want each concern written once, with every result, exception and disposal order left exactly as it is today.

There are two kinds of repetition in the runner. The first is in the three internal entry points that run text built elsewhere. Query, Execute and Scalar each begin with the same two `using` lines: `OpenConnection()` followed by `CreateCommand(conn, sql, values)`. Only the body differs. Query reads rows through `ExecuteReader`, Execute returns the count from `ExecuteNonQuery`, and Scalar maps `DBNull.Value` to null after `ExecuteScalar`. The second is the statement `x.Set(target, ChangeType(value, x.Property.PropertyType))`. It appears in Add for a key made before the insert, in Add again for a key read after the insert, and in Query for every mapped, non-null column.

Neither copy is wrong today. They are simply the places where a later change would be made in one spot and forgotten in another. Take a change to how a connection is prepared for a statement, or to how a command is wrapped. That would need three identical edits. A change to the conversion rule, for example passing the handler rather than the bare type, would need three more.

For the command plumbing, I plan a private generic helper, `Run<TResult>`. It opens the connection, creates the command, hands the command to a callback and disposes both before returning what the callback gives. Each of the three entry points then supplies only its own body.

I have to be careful about the language level. Nothing in the file uses lambdas or `Func`, and the code reads like early generic C#. To stay safe I will declare a small private delegate, `CommandCallback<TResult>`, next to the helper and pass anonymous methods with `delegate(DbCommand cmd) { ... }`. I will give the type argument explicitly at each call, for example `Run<IList<T>>`, so nothing depends on inference from anonymous methods. A nested delegate type is allowed inside a static class, and an anonymous method inside the generic Query can use `T` and `new T()`, so the row loop can move into the callback unchanged.

Disposal order stays the same. Today Query nests connection, command and reader, so the reader closes first, then the command, then the connection. After the change the reader's `using` sits inside the callback, while the command and connection `using` blocks sit in `Run` around the callback call. The reader therefore still closes before the command and the connection.

Query still calls `EntityMapper.Get(typeof(T))` before any connection is opened, so a mapping error still surfaces without touching the database. The list is built inside the callback and returned as `IList<T>`, as before.

Scalar keeps its `result == DBNull.Value ? null : result` line and its comment inside its callback. Execute returns the `ExecuteNonQuery` count through `Run<int>`.

I considered folding Add into `Run` as well. I decided against it. Add must keep one connection open across three steps: the optional before-insert `sequence.GetValue(conn)`, the INSERT itself, and the after-insert `GetValue(conn)`, which session-bound reads such as `SELECT @@IDENTITY` depend on. Add also builds its command only after the key may have been set, so its SQL and values do not exist when the connection opens. Forcing Add through a callback shaped for one command would twist it more than it would save.

Load is already just a builder of SQL text that calls Query, so it needs nothing.

For the conversion, I plan a private `SetValue(PropertyHandler handler, object target, object value)` that does `handler.Set(target, ChangeType(value, handler.Property.PropertyType))`. The two key lines in Add become `SetValue(key, entity, sequence.GetValue(conn))`, and the column line in Query becomes `SetValue(handler, item, reader.GetValue(i))`.

I considered having `ChangeType` take the handler instead. That would alter a helper whose job is purely type conversion. The new wrapper keeps `ChangeType` as it is and names the one thing all three call sites actually do.

The guards stay where they are. In Add, the key is set only under `sequence != null && sequence.BeforeInsert` or `sequence != null && !sequence.BeforeInsert`. In Query, it is set only when the column maps and `!reader.IsDBNull(i)`. Those conditions stay at the call sites, so nothing about when a property gets set changes.

The edge cases behave as before because the same code runs in the same order. If a sequence returns null for an `int` key, `ChangeType` still reaches `Convert.ChangeType(null, typeof(int), ...)` and throws as it does now. For a reference-type key it still sets null. A command whose `?` count exceeds `values` still throws from `CreateCommand` inside `Run`, while the connection is already open, and the `using` still disposes that connection.

Two concrete cases show the behaviour. First, an entity with an `int?` key and an after-insert sequence whose `GetValue` yields the long 4. Today the second key line converts it through `ChangeType` with `int` as the underlying type and sets the int 4. After the change, `SetValue(key, entity, 4L)` makes the same `ChangeType` call and sets the int 4. Second, `Scalar` on an aggregate over no rows. Today `ExecuteScalar` gives `DBNull.Value` and the method returns null. After the change, the callback receives that `DBNull.Value`, returns null, and `Run` passes null back out.

The file's opening comment says each call opens and disposes its own connection, and that values read back pass through `ChangeType`. Both stay true, but I will reword it to say that Query, Execute and Scalar share the open-run-dispose step through `Run`, that Add keeps its single connection across the insert and the key read, and that values are set through `SetValue`, which converts with `ChangeType`. The comments inside Add about the key being converted to the property type remain accurate, and the comments in the row loop move with it unchanged.

No caller notices anything. `Expression` still calls `Query<T>`, `Execute` and `Scalar` with the same signatures. `Load`, `Add`, `AddAssembly`, `IDSequence` and `ConfigConnectionString` keep their shapes. Every new member is private.

The existing data-layer tests are the right guard. They set a connection string on a file database, add a `Note`, including one titled "O'Brien" that passes through a `?` parameter, and load it back. Worth pinning there:
- an added entity whose key comes from an after-insert sequence ends up with the converted key value;
- a loaded row with a NULL column leaves that property at its default;
- a scalar over an empty table returns null.

@@ -2,8 +2,10 @@
  * Runs the data layer's SQL. Load and Add build their own statements from an entity's
  * EntityMapper, while Query, Execute and Scalar run text built elsewhere. Each call opens its own
  * connection from the lazily made provider factory and ConfigConnectionString, and disposes it
- * before returning. Values travel as ? marks, which CreateCommand turns into numbered parameters
- * in order. Values read back pass through ChangeType before they are set on properties.
+ * before returning; Query, Execute and Scalar share this step through Run, while Add keeps one
+ * connection across its insert and key read. Values travel as ? marks, which CreateCommand turns
+ * into numbered parameters in order. Values read back are set on properties through SetValue,
+ * which converts them with ChangeType first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
                 // A key made before the insert is set on the entity first, converted to the
                 // property type, so the column loop below writes it like any other column.
                 if (sequence != null && sequence.BeforeInsert)
-                    key.Set(entity, ChangeType(sequence.GetValue(conn), key.Property.PropertyType));
+                    SetValue(key, entity, sequence.GetValue(conn));
                 List<string> names = new List<string>();
                 List<string> marks = new List<string>();
                 List<object> values = new List<object>();
@@ -125,54 +127,53 @@
                 // The value is read back on the same connection as the insert, which session-bound
                 // queries such as SELECT @@IDENTITY depend on.
                 if (sequence != null && !sequence.BeforeInsert)
-                    key.Set(entity, ChangeType(sequence.GetValue(conn), key.Property.PropertyType));
+                    SetValue(key, entity, sequence.GetValue(conn));
             }
         }
 
         internal static IList<T> Query<T>(string sql, IList<object> values) where T : new()
         {
             EntityMapper mapper = EntityMapper.Get(typeof(T));
-            List<T> result = new List<T>();
-            using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, sql, values))
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    T item = new T();
-                    // Result columns with no mapped property are skipped. Names are matched
-                    // without regard to case, through the mapper's dictionary.
-                    for (int i = 0; i < reader.FieldCount; i++)
+            return Run<IList<T>>(sql, values, delegate(DbCommand cmd)
+            {
+                List<T> result = new List<T>();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        PropertyHandler handler;
-                        // A NULL column leaves the property at its default.
-                        if (mapper.Columns.TryGetValue(reader.GetName(i), out handler) && !reader.IsDBNull(i))
-                            handler.Set(item, ChangeType(reader.GetValue(i), handler.Property.PropertyType));
+                        T item = new T();
+                        // Result columns with no mapped property are skipped. Names are matched
+                        // without regard to case, through the mapper's dictionary.
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            PropertyHandler handler;
+                            // A NULL column leaves the property at its default.
+                            if (mapper.Columns.TryGetValue(reader.GetName(i), out handler) && !reader.IsDBNull(i))
+                                SetValue(handler, item, reader.GetValue(i));
+                        }
+                        result.Add(item);
                     }
-                    result.Add(item);
-                }
-            }
-            return result;
+                }
+                return result;
+            });
         }
 
         internal static int Execute(string sql, IList<object> values)
         {
-            using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, sql, values))
+            return Run<int>(sql, values, delegate(DbCommand cmd)
             {
                 return cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         internal static object Scalar(string sql, IList<object> values)
         {
-            using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, sql, values))
+            return Run<object>(sql, values, delegate(DbCommand cmd)
             {
                 object result = cmd.ExecuteScalar();
                 // An aggregate over no rows gives DBNull, which is returned here as null.
                 return result == DBNull.Value ? null : result;
-            }
+            });
         }
 
         private static DbProviderFactory Factory
@@ -204,6 +205,24 @@
         }
 
         /// <summary>
+        /// Work done with a command that Run has prepared on an open connection.
+        /// </summary>
+        private delegate TResult CommandCallback<TResult>(DbCommand cmd);
+
+        /// <summary>
+        /// Opens a connection, builds the command for sql and values, hands it to callback and
+        /// disposes both before returning what callback gives.
+        /// </summary>
+        private static TResult Run<TResult>(string sql, IList<object> values, CommandCallback<TResult> callback)
+        {
+            using (DbConnection conn = OpenConnection())
+            using (DbCommand cmd = CreateCommand(conn, sql, values))
+            {
+                return callback(cmd);
+            }
+        }
+
+        /// <summary>
         /// Each ? of the text becomes the parameter @pN holding values[N].
         /// </summary>
         private static DbCommand CreateCommand(DbConnection conn, string sql, IList<object> values)
@@ -227,6 +246,15 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Sets value on the handler's property of target, converted by ChangeType to the
+        /// property type.
+        /// </summary>
+        private static void SetValue(PropertyHandler handler, object target, object value)
+        {
+            handler.Set(target, ChangeType(value, handler.Property.PropertyType));
+        }
+
         private static object ChangeType(object value, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
